A selector that picks an item by SID knows only one SID. If the item set has no item with that SID, for instance because the item was withdrawn or replaced, the paper's place comes up empty even when an equally good item sits in the same set. Authors should be able to name further SIDs, in order of preference, that are tried when the preferred one yields nothing. They must survive saving and loading. Selectors with one SID must save and load as they do now, barring a SID that itself reads as the new saved form.

Today SelectItem in IdentifierItemSetSelector is one call: it hands ItemSID to GetItemByItemSID and returns whatever comes back. There is no second chance. The header comment says the same thing, that the class keeps a single non-null SID and that SaveToString and LoadFromString round-trip that SID as the whole string. So the limit sits both in the state the object holds and in the text it is stored as, and a remedy has to deal with both.

The effect shows where a paper is assembled. ItemStruct calls SelectItem on its selector and takes the result as its item, already using null for the case where there is no set at all. A missing SID therefore probably ends as an empty place in the paper. The selector is the right place to express "this item, or failing that, that one", because it is the object that carries the author's choice.

I keep ItemSID as the preferred SID and add an ordered list beside it, AlternateItemSIDs, which starts empty. SelectItem asks for ItemSID first and goes on to the alternates only while the result is null. With an empty list the loop body never runs, so a selector with one SID makes exactly the single lookup it makes now and returns the same result.

This rests on GetItemByItemSID answering null for an unknown SID. That is probably so, given how readily null is used for an absent item, but it still has to be checked against the IItemSet implementations. If one of them throws instead, the exception leaves SelectItem just as it does now and the alternates are never reached. I do not want to catch exceptions here, because that would also hide real failures in the set.

A separate selector class for this is the obvious alternative. It would need its own family, and ItemSetSelectorFactory registers families explicitly, so a paper saved with the new class could not be loaded until the factory knew it too. Adding a member to IItemSetSelector is worse, since RandItemSetSelector implements that interface and has no use for SIDs. Extending the identifier selector keeps the family it already reports, and every existing registration keeps working.

Persistence needs the most care. PaperEntity stores the family code together with SaveToString, and the factory feeds the string back through LoadFromString. If alternates lived only in memory, they would vanish on the first save without a word. They have to go into the string, yet strings already stored hold a bare SID and must go on meaning that SID.

A plain separator such as a comma or a line break would be shorter to write, but it would split any existing SID that happens to contain it. I use a marker instead, "sids:", followed by each SID as its length, a colon, the SID and a comma. Because the length says where a SID ends, a SID may contain colons, commas or anything else. The parser is strict: a bad length, a missing comma or an empty list makes it return null, and the text is then taken as one plain SID.

Take a set that holds items B and C, and a selector whose ItemSID is "A". Under the present lines only "A" is looked up, so the result is whatever the set gives for an unknown SID, presumably null. With "B" and "C" as alternates, the new lines look up "A", then "B", find the item and stop before "C". That selector saves as "sids:1:A,1:B,1:C," and loading the text gives "A" as ItemSID and "B", "C" as alternates in that order.

A selector with just "B" saves as "B" before and after, and loading "B" yields the same selector. The text "sids:x" carries the marker but has no length, so it still loads as the SID "sids:x". The one real collision is a SID that is itself a complete list. Today "sids:1:A," loads as that whole text; from now on it loads as "A". To keep such a SID safe from here on, SaveToString wraps it in the list form even without alternates, giving "sids:9:sids:1:A,,", which loads back to the full nine characters.

LoadFromString has to replace the whole state, not merge into it. When the text is a plain SID, the alternates are cleared, otherwise a reused selector would keep fallbacks from whatever it held earlier. ItemSID is assigned first, so if it refuses a null string the alternates are left as they were. Assigning ItemSID directly does not touch the alternates, because changing the preferred item does not make the fallbacks wrong.

The AlternateItemSIDs setter refuses a null list or a null entry with ArgumentNullException, since a null SID could be neither looked up nor given a length. It copies what it receives and exposes the copy read-only, so a caller who keeps the original array cannot alter the selector behind its back. An empty string is accepted and saves as "0:,". I add no constructor for alternates, because the factory probably creates selectors in a way that expects the present one, and an object initializer serves callers well enough.

Tests should pin the order of lookup, that later SIDs are not asked for once an item is found, and that a lone SID saves as itself. A round trip should cover alternates containing colons and commas, and malformed texts such as "sids:9:A," should load as plain SIDs. Loading a plain SID into a selector that has alternates should leave none. Outside the tests, the column that stores the selector text should be checked for width, as a list is longer than one SID, and an older build reading such a list would take it for one unknown SID.

@@ -1,12 +1,15 @@
 /*
  * Declares how an item is picked out of an item set, and how a selector reports its family and is
  * saved to or restored from a string. It also gives one selector that picks an item by its SID.
- * IdentifierItemSetSelector keeps a single non-null SID, and SelectItem asks the set for the item
- * with that SID. SaveToString and LoadFromString round-trip the SID itself as the string. The
+ * IdentifierItemSetSelector keeps a non-null preferred SID and an ordered list of alternates, and
+ * SelectItem returns the item of the first SID that the set has. SaveToString and LoadFromString
+ * round-trip a lone SID as the string itself, and a SID with alternates as a marked list. The
  * family is built once in the static constructor, and every instance reports that same shared
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TelleRio.Biz.Model.Item;
 
 namespace TelleRio.Biz.Model.Paper.Item
@@ -45,7 +48,7 @@
 
 
     /// <summary>
-    /// 项目集合标识选择器
+    /// 项目集合标识选择器,首选标识选不到项目时依次尝试备选标识
     /// </summary>
     public class IdentifierItemSetSelector:IItemSetSelector
     {
@@ -76,6 +79,11 @@
 
         private string itemSID;
 
+        // Opens the string form that carries alternates; each SID follows it as "length:sid,".
+        private const string ListMarker = "sids:";
+
+        private IList<string> alternateItemSIDs = new List<string>().AsReadOnly();
+
         /// <summary>
         /// 项目的唯一标识谓词
         /// </summary>
@@ -94,9 +102,31 @@
                 itemSID = value;
             }
         }
+
+        /// <summary>
+        /// 备选项目的唯一标识,按顺序尝试
+        /// </summary>
+        public IList<string> AlternateItemSIDs
+        {
+            get { return alternateItemSIDs; }
+            set
+            {
+                if (value == null || value.Contains(null))
+                {
+                    throw new ArgumentNullException();
+                }
+                alternateItemSIDs = new List<string>(value).AsReadOnly();
+            }
+        }
+
         public Biz.Model.Item.Item SelectItem(IItemSet itemSet)
         {
-            return itemSet.GetItemByItemSID(ItemSID);
+            Biz.Model.Item.Item item = itemSet.GetItemByItemSID(ItemSID);
+            for (int i = 0; item == null && i < alternateItemSIDs.Count; i++)
+            {
+                item = itemSet.GetItemByItemSID(alternateItemSIDs[i]);
+            }
+            return item;
         }
 
         public ItemSetSelectorFamily GetFamily()
@@ -107,12 +137,57 @@
         private static ItemSetSelectorFamily family;
         public void LoadFromString(string s)
         {
-            this.ItemSID = s;
+            // Anything that is not a well-formed list is a plain SID.
+            List<string> sids = ParseList(s) ?? new List<string> { s };
+            this.ItemSID = sids[0];
+            sids.RemoveAt(0);
+            this.AlternateItemSIDs = sids;
         }
 
         public string SaveToString()
         {
-            return this.ItemSID;
+            // A lone SID that itself reads as a list must be wrapped, or it would not load back.
+            if (alternateItemSIDs.Count == 0 && ParseList(this.ItemSID) == null)
+            {
+                return this.ItemSID;
+            }
+            string list = ListMarker + FormatEntry(this.ItemSID);
+            foreach (string sid in alternateItemSIDs)
+            {
+                list += FormatEntry(sid);
+            }
+            return list;
+        }
+
+        private static string FormatEntry(string sid)
+        {
+            return sid.Length.ToString(CultureInfo.InvariantCulture) + ":" + sid + ",";
+        }
+
+        // Returns the SIDs of a marked list, or null if the string is not a well-formed one.
+        private static List<string> ParseList(string s)
+        {
+            if (s == null || !s.StartsWith(ListMarker, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            List<string> sids = new List<string>();
+            int pos = ListMarker.Length;
+            while (pos < s.Length)
+            {
+                int colon = s.IndexOf(':', pos);
+                int length;
+                if (colon < 0
+                    || !int.TryParse(s.Substring(pos, colon - pos), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length >= s.Length - colon - 1
+                    || s[colon + 1 + length] != ',')
+                {
+                    return null;
+                }
+                sids.Add(s.Substring(colon + 1, length));
+                pos = colon + length + 2;
+            }
+            return sids.Count == 0 ? null : sids;
         }
     }
 }
